Progress earned while the player is not signed in to Google Play is lost for good. Achievements are only sent at the moment a run beats the stored best, and the score goes out once at game over. If sign-in failed or hadn't finished then, those reports go nowhere and are never retried. A later run only re-sends them if it sets a new best. The highscores button also tries to open the leaderboard even when nobody is signed in. What's wanted: when sign-in succeeds, the stored best score and the achievements it earned reach Google Play. Pressing highscores while signed out should ask the player to sign in first, then show the board.

Today `Start` authenticates once through `Social.localUser.Authenticate` and only records the outcome in `GooglePlaySign`. In `GameOver`, the achievement reports sit inside `if (coinsColl > BestScore)`, so they fire only on the run that sets a new best. `Social.ReportScore` is called once per game and its callback ignores failure. Nothing ever looks at `GooglePlaySign` afterwards. `openHighscores` calls `ShowLeaderboardUI` regardless of it.

The gap is the signed-out case. Say a player plays offline and reaches 120 coins. That stores 120 under "Player Score" and fires the 10, 50 and 100 achievements plus a score of 120, all of which the platform probably rejects. Next session sign-in succeeds, but nothing is resent. A run of 80 coins then reports a score of 80 and no achievements, because 80 does not beat 120. The player never gets those three achievements or a leaderboard entry of 120 until they beat their own best.

The stored best in PlayerPrefs is already the full record of what ought to be on the server. The leaderboard keeps a player's highest score. Every achievement threshold at or below the stored best has been earned. So I don't need a queue of pending reports. On every successful sign-in I re-read "Player Score" and send it as a score, along with every achievement it qualifies for. Re-reporting an already unlocked achievement at 100.0, or a score that is not higher, should be harmless on the platform side. This approach also leaves the stored key and its format untouched.

To do that without writing the five threshold checks a second time, I move the thresholds and their ids into two parallel fields. A small `ReportAchievements(int coins)` loops over them. It keeps the present semantics: each threshold is checked on its own and reported in ascending order, so 120 coins still reports 10, 50 and 100. `GameOver` calls it in the same place, still only inside the new-best branch. `SubmitStoredBest` calls it after sign-in. The comment above the branch mentions the threshold behaviour, so I rewrite it to say that missed reports are caught up at the next sign-in. The threshold note itself moves to the new method.

Sign-in itself moves into one private method that takes a flag saying whether to open the leaderboard afterwards. `Start` calls it with false. The callback now sets `GooglePlaySign = success` directly, which is the same as the two separate `if` blocks it replaces. The comment that `GooglePlaySign` stays false until the callback arrives remains true. The callback runs `SubmitStoredBest` only on success. `BestScore` is already loaded before the call in `Start`, but I read PlayerPrefs again inside `SubmitStoredBest`. That way a sign-in triggered later from the highscores button also sends a best saved since then. A stored best of 0, the value Unity returns for a first run, sends nothing. Reporting a zero score would only put an empty entry on the board.

For `openHighscores`, the check is `GooglePlaySign`. If the player is signed in, the board opens as before. If not, sign-in runs with the flag set, and the board opens only from the success callback, after the stored best has been queued for submission. On failure nothing opens, which is better than calling into the leaderboard UI with no user. I considered keeping the unconditional `ShowLeaderboardUI` call and relying on the plugin to prompt. But that would not send the stored best, which is the point of the task.

I leave the per-game `Social.ReportScore(coinsColl, ...)` in `GameOver` as it is. It still runs after every game whether or not it is a new best, so its comment stays accurate. Any run that matters while signed out is captured by the stored best anyway. The analytics event, the speed reset and the delayed game over screen are untouched.

Edge cases: sign-in in `Start` and sign-in from the button could both complete. That sends the same score and achievements twice, which is idempotent. The two arrays must stay the same length. They sit next to each other with a comment saying they are paired by position. The lambdas in the loop do not capture the index, so the usual closure trap does not apply.

Tests should pin down a few things. After `Start` in an environment where authentication fails, `GooglePlaySign` is still false and `BestScore` still reflects the stored value, as existing checks expect. On simulated success with a stored best of 120, a score of 120 and the 10, 50 and 100 achievements are reported, and 500 and 1000 are not. With a stored best of 0, nothing is reported. `openHighscores` while signed out opens the board only after a successful sign-in. A new best in `GameOver` still reports the same achievements as before, in the same order.

@@ -31,6 +31,10 @@
 
     GameObject player;
 
+    // Coins needed for each achievement, paired by position with the ids below.
+    int[] achievementThresholds = { 10, 50, 100, 500, 1000 };
+    string[] achievementIds = { "ACHIEVEMENT_10_ID", "ACHIEVEMENT_50_ID", "ACHIEVEMENT_100_ID", "ACHIEVEMENT_500_ID", "ACHIEVEMENT_1000_ID" };
+
 
 
 
@@ -50,12 +54,62 @@
 
 
         // The callback may arrive later, so GooglePlaySign stays false until then.
+        SignInToGooglePlay(false);
+    }
+
+
+
+
+    void Update ()
+    {
+        
+    }
+
+
+
+
+
+    public void openStore()
+    {
+        Application.OpenURL("market://details?id=com.example.game");
+    }
+
+
+
+
+
+    public void openFacebook()
+    {
+        Application.OpenURL("https://m.facebook.com/examplegamepage");
+    }
+
+
+
+
+    public void openHighscores()
+    {
+        if (GooglePlaySign == true) {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+        } else {
+            // Ask to sign in first; the board opens only if that works.
+            SignInToGooglePlay(true);
+        }
+    }
+
+
+
+
+    void SignInToGooglePlay(bool openBoard)
+    {
         Social.localUser.Authenticate((bool success) => {
+            GooglePlaySign = success;
             if (success == true) {
-                GooglePlaySign = true;
-            }
-            if (success == false) {
-                GooglePlaySign = false;
+                // Reports made while signed out were never accepted, so the stored best is sent
+                // again now.
+                SubmitStoredBest();
+                if (openBoard) {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+                }
             }
         });
     }
@@ -63,40 +117,6 @@
 
 
 
-    void Update ()
-    {
-        
-    }
-
-
-
-
-
-    public void openStore()
-    {
-        Application.OpenURL("market://details?id=com.example.game");
-    }
-
-
-
-
-
-    public void openFacebook()
-    {
-        Application.OpenURL("https://m.facebook.com/examplegamepage");
-    }
-
-
-
-
-    public void openHighscores()
-    {
-        PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
-    }
-
-
-
-
     public void GameOver()
     {
 
@@ -106,41 +126,15 @@
 
 
 
-        // Achievements are only reported when this run beats the stored best. Each threshold is
-        // checked on its own, so a new best of 120 reports the 10, 50 and 100 achievements.
+        // Achievements are only reported when this run beats the stored best. Any that fail
+        // while signed out are sent again from the stored best at the next sign-in.
         if (coinsColl > BestScore) {
             BestScore = coinsColl;
 
             PlayerPrefs.SetInt("Player Score", BestScore);
             PlayerPrefs.Save();
 
-
-
-            if (coinsColl >= 10) {
-                Social.ReportProgress("ACHIEVEMENT_10_ID", 100.0, (bool success) => {
-                });
-            }
-
-            if (coinsColl >= 50) {
-                Social.ReportProgress("ACHIEVEMENT_50_ID", 100.0, (bool success) => {
-                });
-            }
-
-            if (coinsColl >= 100) {
-                Social.ReportProgress("ACHIEVEMENT_100_ID", 100.0, (bool success) => {
-                });
-            }
-
-            if (coinsColl >= 500) {
-                Social.ReportProgress("ACHIEVEMENT_500_ID", 100.0, (bool success) => {
-                });
-            }
-
-            if (coinsColl >= 1000) {
-                Social.ReportProgress("ACHIEVEMENT_1000_ID", 100.0, (bool success) => {
-                });
-            }
-
+            ReportAchievements(coinsColl);
         }
 
 
@@ -162,6 +156,36 @@
 
         StartCoroutine (showGameOver (1.0f));
 
+    }
+
+
+
+
+    void SubmitStoredBest()
+    {
+        int storedBest = PlayerPrefs.GetInt("Player Score");
+        if (storedBest <= 0) {
+            return;
+        }
+
+        Social.ReportScore(storedBest, "LEADERBOARD_ID", (bool success) => {
+        });
+        ReportAchievements(storedBest);
+    }
+
+
+
+
+    void ReportAchievements(int coins)
+    {
+        // Each threshold is checked on its own, so 120 coins reports the 10, 50 and 100
+        // achievements.
+        for (int i = 0; i < achievementThresholds.Length; i++) {
+            if (coins >= achievementThresholds[i]) {
+                Social.ReportProgress(achievementIds[i], 100.0, (bool success) => {
+                });
+            }
+        }
     }
 
 
